On the classic page that confirms duplicating a message template, every submit of the confirm button creates a copy. A double click, or a browser resubmitting the same form, therefore leaves administrators with two identical templates to tell apart and clean up. One displayed confirmation page should yield at most one copy, and a repeated submit of it should simply end at the template list. Deliberately making another copy must stay possible, including by pressing Back, so the page should be fetched fresh and not reused from browser cache. A copy that fails must remain retryable.

The confirm handler is unconditional. It builds an empty `namesToGuids` dictionary, calls `MessageTemplate.CreateNewFromExisting` with the loaded template and its own `DocTypeId`, then runs `RemoveSessionParms` and redirects to `RedirectLocation`. Nothing in it asks whether this same page was already confirmed, so the number of copies equals the number of times the form reaches the server.

That matters more here than on a page that saves an existing record. Saving the same values twice normally leaves one record, whereas copying twice leaves two. The redirect after the copy protects against refreshing the result, but it does nothing for a second click made before the first response arrives, and nothing for a form that is posted again from the browser's history.

What I need is an identity for one displayed confirmation page, separate from the identity of the template. The template id will not do: an administrator may well want three copies of the same template, and refusing by id would block the second legitimate one. So each first load gets a fresh `Guid` in view state, which travels with every submit of that particular rendering, and the session remembers which of those values have already produced a copy.

I record the values that have been used, not the ones that are still outstanding. With an outstanding list, an expired session would make a perfectly good first confirmation look invalid, and the handler would return to the list having copied nothing. With a used list, a lost session merely means the list starts empty and the copy goes ahead, as it does today. The guard then fails towards the present behaviour and not towards silently dropping work.

Take a page whose token is T, confirmed by a double click. Under the present lines both posts reach `CreateNewFromExisting`, so two copies exist. Under the new lines the first post finds an empty list, makes the copy and adds T. The second finds T in the list, skips the copying and falls through to the same `RemoveSessionParms` and redirect. One copy exists, and the administrator still lands on the template list.

The two posts must not both pass the check at once. By default the platform gives a page read-write session state and holds an exclusive lock per session for the whole request, so the second post waits until the first has finished and then sees T. That relies on this page not switching session state to read-only or off in its markup, which I should check. It also relies on both posts carrying the same session, so the first load touches the used list. This stores something in the session before any submit, and a double click cannot arrive as two brand new sessions.

The token is recorded only after `CreateNewFromExisting` returns. If the copy throws, T is not in the list and the administrator can submit the same page again. Recording it beforehand would turn a failed copy into a page that quietly refuses to work. Because the session lock spans the request, recording late does not open a gap for the double click.

The Back button needs its own thought. Someone who confirms, presses Back and confirms again probably does want a second copy, and today gets one. If the browser reuses its stored page, that page still carries T, and the new check would refuse it without a word. Marking the response as not cacheable and not storable makes the browser ask for the page again, which is a first load with a new token U. U is not in the list, so the second copy is made. A browser that ignores those headers would merely return to the list, and a newly opened page would still work.

There is one case where the token could be absent on a submit: view state disabled for the page in its markup or configuration. I treat that as not yet used, so the copy proceeds exactly as it does now. The protection is lost in that setup but the page keeps functioning, which seems the right order of priorities. It is worth confirming that view state is on for this page.

`RemoveSessionParms` is the obvious place to clear session values, and it is currently empty. I deliberately leave it empty, because the confirm handler calls it immediately after copying. Clearing the used tokens there would erase T just before the second post is examined and undo the whole guard. That is easy to get wrong later, so the method gets a comment saying why the values stay. The cost of keeping them is one `Guid` per confirmed copy for the life of a session, which I do not think deserves a limit.

An alternative would be disabling the button in the browser after the first click. That depends on script and on how the button control raises its postback, and it does nothing for a form resubmitted from history, so the server would still need the check. The handler signatures, the public `RedirectLocation` and the cancel handler all stay as they are. There is a similarly shaped duplicate page in the other admin folder with its own confirm, cancel and back handlers; it may well have the same weakness, but it is a separate class and I leave it alone here.

A test should post the same rendered page twice within one session and expect one new template and two redirects to the list. It should also load the page twice, confirm each rendering and expect two copies, so that the guard is not tied to the template id. A third case should make the first copy fail and show that submitting the same page again still copies. Finally, confirming after the session has been emptied should succeed, and the response should carry the no-store directive.

@@ -1,8 +1,9 @@
 /*
  * Confirms and creates a copy of one message template named by the id query-string value. OnInit
  * sets the return address, adding workflow=1 when requested, and loads the template before OnLoad
- * and the click handlers use it. OnLoad fills read-only labels, confirming copies the template,
- * and every button then returns to the template list.
+ * and the click handlers use it. OnLoad fills read-only labels, confirming copies the template
+ * once per displayed page, and every button then returns to the template list. Submitting the
+ * same displayed page again returns to the list without making another copy.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,27 @@
         /// </summary>
         public string RedirectLocation = "~/Classic/Admin/AdminMessageTemplates.aspx";
 
+        /// <summary>
+        /// View state key of the token that identifies one displayed confirmation page.
+        /// </summary>
+        private const string ConfirmationTokenKey = "DuplicateMessageTemplateConfirmation";
+
+        /// <summary>
+        /// Session key of the tokens whose confirmation has already produced a copy.
+        /// </summary>
+        private const string SpentConfirmationsKey = "DuplicateMessageTemplateSpentConfirmations";
+
         protected override void OnInit(EventArgs e)
         {
             base.PagePermissionType = AdminPermission.PermissionType.MessageTemplates;
 
             base.OnInit(e);
+
+            // The browser has to fetch this page again on Back, so that a deliberate second copy
+            // gets a token of its own instead of resubmitting a spent one.
+            Response.Cache.SetCacheability(HttpCacheability.NoCache);
+            Response.Cache.SetNoStore();
+
             if (Request.QueryString["workflow"] != null &&
                 Request.QueryString["workflow"] == "1")
             {
@@ -51,6 +68,14 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+
+            if (!IsPostBack)
+            {
+                // Storing the list now starts the session before the first submit, so the two
+                // posts of a double click share it.
+                Session[SpentConfirmationsKey] = SpentConfirmations;
+                ViewState[ConfirmationTokenKey] = Guid.NewGuid();
+            }
 
             labelTemplateType.Text = Template.Type;
             labelVisibility.Text = Template.Visibility;
@@ -82,14 +107,44 @@
 
         protected void ibConfirm_Click(object sender, Infragistics.WebUI.WebDataInput.ButtonEventArgs e)
         {
-            // Starts empty and is passed by reference; this page does not read it afterwards.
-            Dictionary<Guid, Guid> namesToGuids = new Dictionary<Guid, Guid>();
+            // Without a token (view state switched off) the template is always copied.
+            Guid? token = (Guid?)ViewState[ConfirmationTokenKey];
+            if (!token.HasValue || !SpentConfirmations.Contains(token.Value))
+            {
+                // Starts empty and is passed by reference; this page does not read it afterwards.
+                Dictionary<Guid, Guid> namesToGuids = new Dictionary<Guid, Guid>();
 
-            // The copy keeps the original template's document type.
-            MessageTemplate.CreateNewFromExisting(Template, Template.DocTypeId, ref namesToGuids, true);
+                // The copy keeps the original template's document type.
+                MessageTemplate.CreateNewFromExisting(Template, Template.DocTypeId, ref namesToGuids, true);
+
+                // Recorded only after the copy succeeded, so a failed one can be submitted again.
+                if (token.HasValue)
+                {
+                    SpentConfirmations.Add(token.Value);
+                }
+            }
 
             RemoveSessionParms();
             Response.Redirect(RedirectLocation);
+        }
+
+        /// <summary>
+        /// Tokens of the displayed pages already confirmed in this session. An expired session
+        /// starts with an empty list, so a first confirmation is never refused.
+        /// </summary>
+        private List<Guid> SpentConfirmations
+        {
+            get
+            {
+                List<Guid> spent = Session[SpentConfirmationsKey] as List<Guid>;
+                if (spent == null)
+                {
+                    spent = new List<Guid>();
+                    Session[SpentConfirmationsKey] = spent;
+                }
+
+                return spent;
+            }
         }
 
 		protected void ibCancel_Click(object sender, Infragistics.WebUI.WebDataInput.ButtonEventArgs e)
@@ -104,6 +159,8 @@
             Response.Redirect(RedirectLocation);
 		}
 
+        // The spent tokens stay in the session on purpose: confirming calls this right after the
+        // copy, and clearing them here would let a second submit copy the template again.
         public override void RemoveSessionParms() { }
     }
 }
